A screen that relies on plugin services has no way to ask CoreService whether they are present. It can only read a factory property and see what comes back, and a missing one tends to surface as a failure in the middle of a user action. Let callers find out beforehand which services cannot be obtained, either for every service the class offers or just for those a screen names, using the existing property names. A lookup that fails should count as unavailable, and a name the class does not know should be an error. The existing properties must behave exactly as they do now.

CoreService is a thin gateway: a property such as FlowFactory or ClassTestServiceFactory asks the CoreFactory singleton for the factory of one interface and hands back whatever it gets. The comment above ClassTestServiceFactory says openly that the value is not checked and that a null reaches the caller unchanged. That is reasonable for a getter, but it leaves nobody able to answer the earlier question of whether a plugin is there at all.

The need comes from how the properties are consumed. Callers in the program mostly chain straight on from the property, for example from PaperFactory to GetPaperService and then to Validate. If the factory is null, such an expression dies with a NullReferenceException at the moment the user clicks. A screen that wants to disable a button or show a hint instead has to know the relevant properties and probe each one itself, with its own null test and probably its own try block.

I put the answer in CoreService because its class summary already claims the role of the single point through which plugins are reached, and point 3 there looks ahead to managing which services are needed from configuration. A query that takes service names fits that direction: a screen or a configuration reader can hold a few strings and ask about them. The result is a list of the names that are not available, so an empty list means everything asked for can be used.

For the names I take the property names, not the interface names. The comment on CourcewareFactory warns that the two do not always agree, and callers write the property name in their code, so that is the word they already have to hand. The spelling has to follow the property exactly, oddities included, so CourcewareFactory is the valid name and a corrected spelling is not. I add a sentence to that comment so that its advice to search by the interface is not taken to apply here as well.

The names have to be tied to the properties somehow. Reflection over the public static properties would need no upkeep, but it would silently pick up any future property that is not a factory, and it would wrap every getter failure in a TargetInvocationException. I prefer an explicit table from name to a small delegate that reads the property. The compiler then checks that each property exists, and the check goes through the same getter that a caller uses, so the two cannot drift apart in what they ask CoreFactory for. The price is one more step when a service is added, and the header comment, which describes that procedure, has to say so.

The table holds delegates and not factories, which matters for timing. Building it when the class is initialised performs no lookup at all; a factory is requested only when somebody asks about that service. Storing the factories themselves would resolve every plugin on first use of the class and would keep the references, which changes when things happen for callers that never ask the new question. The property bodies stay as they are.

A lookup can fail in two ways as far as this class can tell: it gives null, or it throws. Which of the two CoreFactory does for an absent plugin still has to be checked, so I treat both as unavailable. That means catching Exception broadly around the read, which I would avoid in ordinary code, but here the question is precisely whether the read works, and one broken plugin must not hide the state of the others. The reason for the failure is not returned; a caller who wants it can read the property and get the original exception.

Take a screen that needs FlowFactory and ClassTestServiceFactory while the class test lookup gives null. Today the screen reads ClassTestServiceFactory, receives null, and fails on its next member access unless it tested for that itself. With the new method it calls GetUnavailableServices("FlowFactory", "ClassTestServiceFactory") and gets a list holding only "ClassTestServiceFactory", provided the flow lookup succeeds. If the class test lookup throws instead, the list is the same and the exception does not reach the screen.

A misspelt name is a different matter. Passing "ClassTestFactory" is a mistake in the calling code, not a missing plugin, so reporting it as unavailable would disguise a bug as an installation problem. It raises an ArgumentException that carries the name. Matching is case sensitive, since these are C# identifiers.

Calling the method with no names, with null, or with an empty array checks everything in the table. The empty array is the case to watch, because a configuration that lists nothing then asks about all services; the parameter comment spells this out. For named services the result follows the order of the request, while for the full check I promise no order, since the table is a Dictionary. Asking about a service also performs its real lookup, so a full check probably costs whatever creating those factories costs, which is a good reason for a screen to name only what it needs.

A test should first pin down that the table and the class agree: comparing the keys with the names of the public static properties by reflection catches a forgotten or mistyped entry, which the compiler cannot see in a string. Beyond that, it should cover a lookup that gives null, one that throws, a mix of present and absent services returned in request order, and an unknown name raising ArgumentException. How easily CoreFactory can be set up for those cases still has to be checked.

@@ -4,7 +4,8 @@
  * type. The lookup repeats on every read and this class caches nothing, so CoreFactory, not this
  * class, decides whether two reads return the same object. Every getter passes null as the single
  * argument of GetServiceFactory. Adding a service means adding one more property of the same
- * one-line form, with its interface as both property type and type argument.
+ * one-line form, with its interface as both property type and type argument, and entering that
+ * property under its own name in factoryReaders, which GetUnavailableServices works from.
  */
 using AddinService.Interface.ClassTest;
 using AddinService.Interface.Courseware;
@@ -29,6 +30,8 @@
 using AddinService.Interface.TeachPPT;
 using AddinService.Interface.Vote;
 using RalmeNix.Core;
+using System;
+using System.Collections.Generic;
 
 
 namespace AddinService.Interface
@@ -40,9 +43,40 @@
     /// 1.所有插件服务遵循统一的访问机制。
     /// 2.解耦，其它地方任何需要访问插件的地方都通过这个类进行，统一管理。
     /// 3.以后可以由统一的配置文件管理需要那些插件服务，用户界面不需要改动。
+    /// 4.用户界面可以在使用之前通过 GetUnavailableServices 查询哪些插件服务不可用。
     /// </summary>
     public static class CoreService
     {
+        /// <summary>
+        /// Maps each property name to a delegate that reads the property. Only delegates are kept
+        /// here, so building the table looks up no factory.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> factoryReaders = new Dictionary<string, Func<object>>
+        {
+            { "FlowFactory", () => FlowFactory },
+            { "CourcewareFactory", () => CourcewareFactory },
+            { "PlayerFactory", () => PlayerFactory },
+            { "QuestionFactory", () => QuestionFactory },
+            { "PrepareLessonFactory", () => PrepareLessonFactory },
+            { "GeneralFileFactory", () => GeneralFileFactory },
+            { "ProjectionFactory", () => ProjectionFactory },
+            { "VoteFactory", () => VoteFactory },
+            { "QuestionImportFactory", () => QuestionImportFactory },
+            { "PrepareCenterFactory", () => PrepareCenterFactory },
+            { "ExamCenterFactory", () => ExamCenterFactory },
+            { "MindMapFactory", () => MindMapFactory },
+            { "FormulaFactory", () => FormulaFactory },
+            { "PaperFactory", () => PaperFactory },
+            { "ResourceCenterFactory", () => ResourceCenterFactory },
+            { "ResourcePushFactory", () => ResourcePushFactory },
+            { "TaskRecordFactory", () => TaskRecordFactory },
+            { "TeachPowerPointFactory", () => TeachPowerPointFactory },
+            { "TeacherCenterFactory", () => TeacherCenterFactory },
+            { "ResourceServiceFactory", () => ResourceServiceFactory },
+            { "TeachPlanServiceFactory", () => TeachPlanServiceFactory },
+            { "ClassTestServiceFactory", () => ClassTestServiceFactory }
+        };
+
         /// <summary>
         /// A caller that needs a factory several times can keep the returned reference in a local.
         /// That avoids repeating the GetInstance and lookup calls on each property access.
@@ -52,6 +86,7 @@
         /// <summary>
         /// Property names do not always repeat the interface name; for instance CourcewareFactory
         /// returns ICourcewareServiceFactory. When tracing a service, search by the interface.
+        /// GetUnavailableServices, in contrast, takes and returns the property names.
         /// </summary>
         public static ICourcewareServiceFactory CourcewareFactory { get { return CoreFactory.GetInstance().GetServiceFactory<ICourcewareServiceFactory>(null); } }
 
@@ -104,8 +139,46 @@
 
         /// <summary>
         /// As with every property here, the returned value is not checked, so a null from
-        /// GetServiceFactory would reach the caller unchanged.
+        /// GetServiceFactory would reach the caller unchanged. GetUnavailableServices can tell
+        /// beforehand whether that would happen.
         /// </summary>
         public static IClassTestServiceFactory ClassTestServiceFactory { get { return CoreFactory.GetInstance().GetServiceFactory<IClassTestServiceFactory>(null); } }
+
+        /// <summary>
+        /// Returns the names of the requested services whose factory cannot be obtained, either
+        /// because the lookup gives null or because it throws. The list is empty if all are usable.
+        /// </summary>
+        /// <param name="serviceNames">Property names of this class, case sensitive. With none, null
+        /// or an empty array, every service is checked, in no particular order.</param>
+        /// <exception cref="ArgumentException">A name is not a service of this class.</exception>
+        public static IList<string> GetUnavailableServices(params string[] serviceNames)
+        {
+            ICollection<string> requested = serviceNames;
+            if (serviceNames == null || serviceNames.Length == 0)
+            {
+                requested = factoryReaders.Keys;
+            }
+
+            List<string> unavailable = new List<string>();
+            foreach (string serviceName in requested)
+            {
+                Func<object> readFactory;
+                if (!factoryReaders.TryGetValue(serviceName, out readFactory))
+                {
+                    throw new ArgumentException("Unknown service name: " + serviceName, "serviceNames");
+                }
+
+                try
+                {
+                    if (readFactory() == null) { unavailable.Add(serviceName); }
+                }
+                catch (Exception)
+                {
+                    // One broken plugin must not hide the state of the others.
+                    unavailable.Add(serviceName);
+                }
+            }
+            return unavailable;
+        }
     }
 }
